A trailer can only be paused at the instant someone calls pause, which freezes the running clip wherever it happens to be. Once a clip finishes, playback goes straight on to the next table entry, so a cutscene cannot wait between two clips for a dialogue or a tap. Let a trailer's XML name the clips it should wait in front of, and let game code ask for a stop once the current clip is done. Play should resume it, and game code should be able to tell which clip is being waited for. Trailers that use neither must run as before.

The table is stepped in Update. When the current clip's update returns 1, currentTablerIndex goes up by one. If there is still an entry, its name is looked up with findTrailerIndex, the clip found has its state set back to 0, and nothing touches the manager's own state, so it stays in TRAILER_STATE_PLAY. The next frame simply runs the new clip. There is no moment at which a script or a caller can step in between the two.

What exists is pause, which sets TRAILER_STATE_PAUSE at whatever moment it is called. To stop cleanly between clips, a caller has to guess the frame on which a clip ends. If it is early, the clip freezes half done. If it is late, the next clip has already started. Only the stepping code knows the boundary, so the stop belongs there.

The paused state already does what I need: play accepts any state that is at least TRAILER_STATE_READY and turns it into TRAILER_STATE_PLAY. I therefore reuse it instead of adding a sixth state. A new state constant would need its own branch in Update and its own thinking in play, for the same behaviour. It also means that code which already resumes a paused trailer resumes a held one in the same way.

There are two sources for a hold. The first is the asset: an optional pauseBefore attribute on the root, a comma-separated list of clip names, read just like changeScene. The second is code: pauseAtClipEnd sets a one-time request that takes effect at the next boundary. Both meet in a single condition inside Update, so there is one place where a hold can begin.

I considered putting a marker into the table attribute itself, which would allow one particular occurrence of a repeated clip to be picked. But the table entries are used directly as clip names in findTrailerIndex, and trailerClipTable is public, so a marker would have to be stripped everywhere the names are read. A separate attribute leaves the existing format alone. The price is that a clip appearing several times is held each time the table moves on to it, which I state in the field comment.

Take a table of "walk,talk,leave" with pauseBefore set to "talk". Today the attribute is ignored: when walk returns 1 the index becomes 1, talk is looked up, its state becomes 0, the manager stays in state 2 and talk runs on the next frame. With the change the lookup and the reset are the same, but then the manager goes to state 3 and getHeldClipName returns "talk". Calling play puts it back to 2, and talk starts from its reset state.

Now take the same table without the attribute, and a call to pauseAtClipEnd during walk. Walk runs to its end, the trailer holds in front of talk, and the request is used up, so after play the move from talk to leave is not held. If the call comes during leave instead, the index becomes 3, which is not below the TableCount of 3, so the trailer goes to TRAILER_STATE_OVER as it does now. There is no next clip to wait for, and holding there would leave play pointing at a clip that has already finished.

A table name that matches no clip needs care. The lookup then gives -1, and Update deals with that on the next frame. I put the hold inside the branch that already checks for an index other than -1, so a bad name is still reported at once instead of being hidden behind a pause. The first entry is not held either, because it is not reached through this step and because startTrailer calls play immediately. A caller who wants to wait there can start the trailer later.

The caller also has to know what it is waiting for. A plain paused flag would not separate a hold from an ordinary pause in the middle of a clip, and with several holds in one trailer the game has to choose the right dialogue. So getHeldClipName gives the name of the waiting clip, and null in every other case. It checks the state as well as the stored name, and play clears the name, so a later pause in the middle of that same clip does not look like a hold.

Leftover values are the other risk, since one manager plays many trailers. releaseTrailerRes clears the list, the request and the held name next to sceneChanged, which covers finishing and cutting a trailer short, including while it is held. Parsing a new asset also clears the list and the request first, so loading over a trailer that was never released does not carry its holds along. pauseAtClipEnd ignores calls outside TRAILER_STATE_PLAY, so a request made while idle cannot surface in some later trailer. A request does survive an ordinary pause and play in between, because opening a menu should not cancel it.

One thing still has to be checked in a running scene. The clip code starts the new trailer system by calling startNewTrailerSystem itself, so a clip that is not being updated probably does not resume it. That should leave the picture standing where the previous clip ended, but whether the animation really rests there depends on the prefab. The step that frees resources after a clip still runs on the frame where the hold begins, as it follows the new condition in the same branch.

A test should pin down that a trailer with neither source never leaves state 2 between clips; that "walk,talk,leave" with "talk" named holds exactly once and reports "talk"; that play continues with talk and the name then reads null; that a request during the last clip lets the trailer end; and that a second trailer without the attribute, played after a held one was finished early, does not hold. An unmatched name that is also listed in pauseBefore should still reach the error path.

@@ -5,6 +5,8 @@
  * Clips ask findUnUsedRes for actors, which getTimeLineObject registers and createObject builds on
  * demand. finishTrailer can move the player to a waypoint and then releaseTrailerRes destroys the
  * objects and resets all state to idle (0).
+ * Between two clips the trailer can hold, either in front of a clip named in the pauseBefore
+ * attribute or after a call to pauseAtClipEnd. play continues it.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,19 @@
 	/// Optional three waypoint ints that finishTrailer passes to BattleZoneManager.
 	/// </summary>
 	public string[] sceneChanged;
+	/// <summary>
+	/// Optional clip names from the pauseBefore attribute. The trailer holds each time the table
+	/// moves on to one of them; the first table entry is never held.
+	/// </summary>
+	private string[] pauseClips = null;
+	/// <summary>
+	/// Set by pauseAtClipEnd and used up by the next hold.
+	/// </summary>
+	private bool pauseRequested = false;
+	/// <summary>
+	/// Name of the clip the trailer is held in front of, or null.
+	/// </summary>
+	private string heldClipName = null;
 	private int state;
 	//是否可以跳过
 	public int cantSkip = 0;
@@ -104,6 +119,9 @@
 		trailerclip = null;
 		trailerClipTable = null;
 		sceneChanged = null;
+		pauseClips = null;
+		pauseRequested = false;
+		heldClipName = null;
 		
 		state = 0;
 		currentClipIndex = 0;
@@ -159,6 +177,13 @@
 						if (currentClipIndex != -1) {
 							//状态重置，以备下次循环使用
 							trailerclip [currentClipIndex].state = 0;
+							// The next clip is ready but not started, so play() begins it from its
+							// first frame.
+							if (pauseRequested || isPauseClip (trailerClipTable [currentTablerIndex])) {
+								pauseRequested = false;
+								heldClipName = trailerClipTable [currentTablerIndex];
+								state = TRAILER_STATE_PAUSE;
+							}
 						}					
 					}
 					// Frees resources marked in use so the next clip can take them again through
@@ -254,6 +279,15 @@
 			if (cantSkiptt != null) {
 				string sstring = cantSkiptt.Value;
 				cantSkip = int.Parse(sstring);
+			}
+			// Holds of an earlier trailer must not carry over, even if it was never released.
+			pauseClips = null;
+			pauseRequested = false;
+			//解析 pauseBefore,    播放到这些Clip之前暂停，等待play()
+			XmlAttribute pauseBefore = root.Attributes ["pauseBefore"];
+			if (pauseBefore != null) {
+				string pb = pauseBefore.Value;
+				pauseClips = pb.Split(',');
 			}
 			XmlAttribute changeScene = root.Attributes ["changeScene"];
 			if (changeScene != null) {
@@ -572,8 +606,36 @@
 
 
 
+	private bool isPauseClip (string name){
+		return pauseClips != null && Array.IndexOf (pauseClips, name) != -1;
+	}
+
+	/**
+	 * 当前Clip播放完毕后暂停，调用play()继续
+	 * */
+	public void  pauseAtClipEnd (){
+		// Only a playing trailer takes the request. During the last clip there is nothing left to
+		// hold in front of, so the trailer ends normally.
+		if (state == TRAILER_STATE_PLAY) {
+			pauseRequested = true;
+		}
+	}
+
+	/**
+	 * 获取正在等待播放的Clip名称
+	 * */
+	public string getHeldClipName (){
+		// Null unless the trailer is held between two clips; a pause() in the middle of a clip
+		// also gives null.
+		if (state == TRAILER_STATE_PAUSE) {
+			return heldClipName;
+		}
+		return null;
+	}
+
 	public void  play ( ){
 		if (state>=TRAILER_STATE_READY) {
+			heldClipName = null;
 			state = TRAILER_STATE_PLAY;
 		}
 	}
